The battle test helpers misbehave when the game is not in the state they expect. If the new map has no open enemy room, they click "CellMapNode#-1". If a tutorial page never closes, they loop forever. Both cases should instead fail at once with a message saying what went wrong.

`Battle` looks up the first open enemy room with `FindIndex` and puts the result straight into the click command. `FindIndex` returns -1 when nothing matches. If the run's map has no open enemy room, for example because a setup callback or the map generation left none open, the helper runs "click CellMapNode#-1". What happens next depends on how the host treats a negative index. The test then probably fails later on some unrelated assertion about the battle screen, far from the real cause.

`Next` has a worse problem. It keeps clicking "TeachLayer next" while `Open(eLayerTag.TeachLayer)` is true. If a page does not close on next, because the button is missing or the layer reopens itself, the while loop never ends and the whole test run hangs. The file already guards its other open-ended loop this way: the battle loop is capped at 10 turns, so "a battle that never ends fail[s] on the award check rather than loop". I will use the same shape here. A `for` loop counts pages up to 20 and stops early once the layer is closed. After it, `Assert.False(Open(...), message)` fails the test if the layer is still open. I prefer this to throwing or silently giving up, because it reports through xUnit like every other check in the file.

For `Battle`, I keep the index in a local, check it with `Assert.True(room >= 0, message)`, and only then build the click. I don't fall back to some other room. The helper's comment promises the first open battle room, and entering a different room type would quietly test the wrong thing.

Examples: with one open enemy room at position 3, `room` is 3 and the click is "click CellMapNode#3", the same as now. With none, today's code clicks "#-1". The new code stops with "The map has no open enemy room to enter." For `Next` with no tutorial open, the loop body never runs and the assertion passes, so the many calls after plays and turn ends behave as before. With two pages, it clicks twice and exits. With a stuck page, it clicks 20 times and then fails instead of hanging.

@@ -21,8 +21,12 @@
         // open or not.
         host.Run("click TopUi leave");
         List<MonoBehaviour> nodes = Host.Find("CellMapNode");
-        host.Run("click CellMapNode#" + nodes.FindIndex(n => ((CellMapNode)n).nodeModel.state == eMapNodeState.open
-            && ((CellMapNode)n).nodeModel.type == eRoomType.enemy));
+        int room = nodes.FindIndex(n => ((CellMapNode)n).nodeModel.state == eMapNodeState.open
+            && ((CellMapNode)n).nodeModel.type == eRoomType.enemy);
+        // A map with no open enemy room would otherwise send a click to CellMapNode#-1 and fail
+        // somewhere later, far from the cause.
+        Assert.True(room >= 0, "The map has no open enemy room to enter.");
+        host.Run("click CellMapNode#" + room);
         // Tutorial pages can open on entering the battle and would take the clicks meant for it.
         Next(host);
         return host;
@@ -44,10 +48,12 @@
     /// <summary>Turns the tutorial pages, if one is open.</summary>
     static void Next(Host host)
     {
-        while (Open(eLayerTag.TeachLayer))
+        // The cap of 20 clicks makes a page that never closes fail here rather than loop.
+        for (int page = 0; page < 20 && Open(eLayerTag.TeachLayer); page++)
         {
             host.Run("click TeachLayer next");
         }
+        Assert.False(Open(eLayerTag.TeachLayer), "The tutorial pages did not close after 20 clicks on next.");
     }
 
     [Fact]
